A collection can belong to only one set today. If two rows of the collection group config list the same collection id, or one row lists it twice, building the indexes throws. A skill linked by several sets is reachable only through the last of them.

Sets should be able to overlap. Callers need every set, related member and skill for a collection, every set for a skill, and the skill's star through its best set, each set with its own cap. An id repeated inside one row should be logged and skipped. Existing lookups must keep their current answers for today's data.

The category builds two indexes once its rows are loaded, one from collection id to group id and one from skill id to group id. Both are plain Dictionary<int, int>, so each key has room for exactly one group. Everything awkward here follows from that shape: the data model says that a collection has one set and a skill has one set, and the config format does not enforce either.

The two indexes also react differently when the assumption breaks. Collections go in through Dictionary.Add, which throws ArgumentException on a repeated key. Skills go in through the indexer, which silently overwrites. So an overlapping collection stops the loop partway through, while an overlapping skill loads and loses all but its last group.

Take group 1 with members 501, 502 and 503, and group 2 with 503, 504 and 505. Under the present lines 503 is added with value 1, and then the second Add for 503 throws while group 2 is being indexed. Nothing after that point is indexed, so one overlapping row costs every later row as well. With a list per key, 503 maps to [1, 2] and the loop carries on.

The same exception comes from a single row that names one id twice, say 501, 502, 501, since the row loop appends every positive value without looking at what it already holds. That is a data mistake and not an overlap, so I want to treat it separately. The row already logs an error and skips a value that is not positive. A repeated id fits the same treatment, and Collections becomes [501, 502].

Catching the repeat in the row also keeps the category simple. If every row's Collections holds distinct ids, a group id cannot appear twice in one collection's list, and the index needs no check of its own. Members per row are few, so a List.Contains during loading is good enough and a set per row would be excess.

I considered keeping one group per collection and only replacing Add with the indexer, as the skill side does. That removes the exception, but it hides the problem: 503 would silently belong to group 2 only, and asking about 503 would never lead to group 1. Logging the overlap and skipping it has the same flaw. If sets may overlap, the index has to hold all of them.

So both dictionaries become Dictionary<int, List<int>>, filled by one small helper that creates the list on first use and appends to it. The lists keep the order in which rows are enumerated. I do not sort them, because the existing skill answer is defined as the group enumerated last, and with this order that is simply the last element. Skills still reads the keys of the skill index, so it offers the same ids as before.

The existing single-answer lookups have to stay, since other code relies on them. GetGroupByCollection returns the first element, and for a collection with one group that is the same id as today. GetCollectionsById follows the same choice and still hands back what GetCollections gives for that group. I do not turn it into a union, because a caller may well treat the result as one set and test it for completeness, and five members from two sets would quietly break that. In the example both answer from group 1, so GetCollectionsById(503) is [501, 502, 503].

The union is useful in its own right, so it gets its own method, GetRelatedCollections, which gives [501, 502, 503, 504, 505] for 503. It always builds a new list with each id once. That matters because GetCollections returns the config's own list, and merging into that list would corrupt a set. GetSkillsByCollection answers the neighbouring question of which skills a change to one collection can affect. It leaves out values of zero or below, because a set with no linked skill probably reads as 0 there.

GetGroupsByCollection and GetSkillGroups return the indexed lists typed as IReadOnlyList<int>, with a shared empty array for a miss. Copying on each call would be safe too, but callers only need to walk the result, and the read-only type states that plainly. A caller could still cast it back, which I accept.

On the skill side I keep last-wins for GetSkillGroup, GetSkillGroupConfig and GetSkillMaxStar, and they must agree with each other. The job trial code takes the star of GetSkillGroup(skill) and limits it by GetSkillMaxStar(skill), so a star from one group combined with a cap from another would give a meaningless number. Changing which group wins would also alter results for config that loads fine today.

What is missing is a way to let every linked set count. Suppose groups 3 and 4 both link skill 9005, with MaxLevel 5 and 3, and the player's stars are 4 and 3. The present lookups see only group 4 and the combination gives min(3, 3), which is 3. GetSkillStar takes the star of each group from a callback, caps it by that group's own MaxLevel and keeps the best: max(min(4, 5), min(3, 3)), which is 4. The callback keeps player state out of the config class. Best-of is my reading of how shared skills should behave; adding the stars up could pass every cap, which is unlikely to be wanted. I leave the existing callers on the old path, so moving them to the new method stays a separate decision.

Several comments become false and have to move along with the code: the file header, the note on the collection index field, the warning that membership must be unique, and the descriptions of the single-answer lookups. The row's own comments should also say that ids are distinct, that a skill may be shared, and that MaxLevel caps the skill through this group only.

A test should load two overlapping groups and check that nothing throws, that 503 gives [1, 2] and first group 1, and that the related members come back once each. It should then change the returned union and confirm that the group's own members are untouched. Further cases are a row with 501, 502, 501, an unknown collection and an unknown skill, and the shared skill above, where GetSkillGroup still gives 4 and the best star is 4. A config without overlap should give the same answers from every old lookup as it does now.

@@ -1,9 +1,11 @@
 /*
  * Defines collection sets, where each row lists member collection ids and a linked skill. A row's
  * OnInitialized gathers its ItemID1, ItemID2, … columns into Collections. Once the rows are
- * loaded, the category uses those lists to index collection id to group id and skill id to group
- * id. The lookups then answer membership, member lists and a skill's MaxLevel, returning 0, null
- * or an empty list on a miss.
+ * loaded, the category uses those lists to index collection id to group ids and skill id to group
+ * ids. Groups may overlap: a collection can count toward several of them and a skill can be linked
+ * by several, so each index keeps every match in the order the rows are enumerated. The
+ * single-answer lookups pick one match, the first for a collection and the last for a skill, and
+ * the others cover them all. A miss gives 0, null or an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -15,62 +17,136 @@
     public class CollectionGroupConfigCategory: ACategory<CollectionGroupConfig>
     {
         /// <summary>
-        /// Maps a collection id to the id of the one group that contains it.
-        /// </summary>
-        Dictionary<int, int> m_Collection2Group;
-        /// <summary>
-        /// Skill ids of all rows, read live from m_Skill2Group.
-        /// </summary>
-        public ICollection<int> Skills => m_Skill2Group.Keys;
-        Dictionary<int, int> m_Skill2Group;
+        /// Shared answer of the group lookups for an unknown id.
+        /// </summary>
+        static readonly IReadOnlyList<int> s_NoGroups = new int[0];
+        /// <summary>
+        /// Maps a collection id to the ids of all groups that contain it, in row order. A list in
+        /// here is never empty.
+        /// </summary>
+        Dictionary<int, List<int>> m_Collection2Groups;
+        /// <summary>
+        /// Skill ids of all rows, read live from m_Skill2Groups.
+        /// </summary>
+        public ICollection<int> Skills => m_Skill2Groups.Keys;
+        /// <summary>
+        /// Maps a skill id to the ids of all groups that link it, in row order. A list in here is
+        /// never empty.
+        /// </summary>
+        Dictionary<int, List<int>> m_Skill2Groups;
         
         public static CollectionGroupConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            this.m_Skill2Group = new Dictionary<int, int>();
-            this.m_Collection2Group = new Dictionary<int, int>();
-            // Relies on each row's Collections being filled already. Dictionary.Add throws
-            // ArgumentException if a collection id appears in two groups, so membership must be
-            // unique.
+            this.m_Skill2Groups = new Dictionary<int, List<int>>();
+            this.m_Collection2Groups = new Dictionary<int, List<int>>();
+            // Relies on each row's Collections being filled already. A row holds a collection id
+            // only once, so a group never appears twice in the list of one collection.
             dict.Foreach((key) =>
             {
                 CollectionGroupConfig element = dict[key];
                 foreach (int collectionId in element.Collections)
                 {
-                    this.m_Collection2Group.Add(collectionId, element.Id);
+                    AddGroup(this.m_Collection2Groups, collectionId, element.Id);
                 }
-                // Indexer assignment means a skill shared by several groups maps to whichever of
-                // them is enumerated last.
-                this.m_Skill2Group[element.Skill] = element.Id;
+                AddGroup(this.m_Skill2Groups, element.Skill, element.Id);
             });
         }
-        
-        /// <summary>
-        /// Returns 0 when the collection belongs to no group.
+
+        /// <summary>
+        /// Appends the group to the list kept for the key and creates that list on first use.
+        /// </summary>
+        static void AddGroup(Dictionary<int, List<int>> index, int key, int group)
+        {
+            if (!index.TryGetValue(key, out List<int> groups))
+            {
+                groups = new List<int>();
+                index.Add(key, groups);
+            }
+            groups.Add(group);
+        }
+        
+        /// <summary>
+        /// Returns the first group that contains the collection, or 0 when it belongs to no group.
+        /// GetGroupsByCollection gives all of them.
         /// </summary>
         public int GetGroupByCollection(int collection)
         {
-            if (m_Collection2Group.TryGetValue(collection, out int r))
+            if (m_Collection2Groups.TryGetValue(collection, out List<int> r))
+            {
+                return r[0];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns every group that contains the collection, in row order, or an empty list when
+        /// it belongs to none. The result is the index's own list, so it is read-only.
+        /// </summary>
+        public IReadOnlyList<int> GetGroupsByCollection(int collection)
+        {
+            if (m_Collection2Groups.TryGetValue(collection, out List<int> r))
             {
                 return r;
             }
-            return 0;
-        }
-        
-        /// <summary>
-        /// Takes a collection id, not a group id, and returns all members of its group, itself
-        /// included. A collection in no group gets a new empty list.
+            return s_NoGroups;
+        }
+        
+        /// <summary>
+        /// Takes a collection id, not a group id, and returns all members of its first group,
+        /// itself included. A collection in no group gets a new empty list. The members of its
+        /// other groups are left out; GetRelatedCollections has those too.
         /// </summary>
         public List<int> GetCollectionsById(int collection)
         {
-            if (m_Collection2Group.TryGetValue(collection, out int r))
-            {
-                return GetCollections(r);
+            if (m_Collection2Groups.TryGetValue(collection, out List<int> r))
+            {
+                return GetCollections(r[0]);
             }
 
             return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the members of every group that contains the collection, itself included. A
+        /// member shared by several groups appears once, at its first position. The list is always
+        /// a new one, so callers may change it.
+        /// </summary>
+        public List<int> GetRelatedCollections(int collection)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int group in GetGroupsByCollection(collection))
+            {
+                foreach (int member in GetCollections(group))
+                {
+                    if (seen.Add(member))
+                    {
+                        result.Add(member);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the skills that the collection counts toward through any of its groups, each
+        /// once. Groups without a skill above 0 add nothing. The list is always a new one.
+        /// </summary>
+        public List<int> GetSkillsByCollection(int collection)
+        {
+            List<int> result = new List<int>();
+            foreach (int group in GetGroupsByCollection(collection))
+            {
+                int skill = Get(group)?.Skill ?? 0;
+                if (skill > 0 && !result.Contains(skill))
+                {
+                    result.Add(skill);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -83,34 +159,75 @@
         }
         
         /// <summary>
-        /// Returns 0 when no group lists the skill.
+        /// Returns 0 when no group lists the skill. A skill shared by several groups gives
+        /// whichever of them is enumerated last; GetSkillGroups gives all of them.
         /// </summary>
         public int GetSkillGroup(int skill)
         {
-            if (m_Skill2Group.TryGetValue(skill, out var r))
+            if (m_Skill2Groups.TryGetValue(skill, out var r))
+            {
+                return r[r.Count - 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns every group that links the skill, in row order, or an empty list when none
+        /// does. The result is the index's own list, so it is read-only.
+        /// </summary>
+        public IReadOnlyList<int> GetSkillGroups(int skill)
+        {
+            if (m_Skill2Groups.TryGetValue(skill, out var r))
             {
                 return r;
             }
-            return 0;
-        }
-
+            return s_NoGroups;
+        }
+
+        /// <summary>
+        /// Returns the config of the same group that GetSkillGroup picks, or null.
+        /// </summary>
         public CollectionGroupConfig GetSkillGroupConfig(int skill)
         {
-            if (m_Skill2Group.TryGetValue(skill, out var r))
-            {
-                return Get(r);
+            if (m_Skill2Groups.TryGetValue(skill, out var r))
+            {
+                return Get(r[r.Count - 1]);
             }
             return null;
         }
 
         /// <summary>
-        /// A skill's star cap is the MaxLevel of its group, or 0 when the skill belongs to no
-        /// group.
+        /// A skill's star cap is the MaxLevel of the group that GetSkillGroup picks, or 0 when the
+        /// skill belongs to no group. Only combine it with the star of that same group.
         /// </summary>
         public int GetSkillMaxStar(int skill)
         {
             var cfg = GetSkillGroupConfig(skill);
             return cfg?.MaxLevel ?? 0;
+        }
+
+        /// <summary>
+        /// The star cap that one group sets for its skill, or 0 for an unknown group.
+        /// </summary>
+        public int GetGroupMaxStar(int group)
+        {
+            return Get(group)?.MaxLevel ?? 0;
+        }
+
+        /// <summary>
+        /// The star a skill reaches through the best of its groups. groupStar takes a group id and
+        /// returns the star that group has now. Each star is capped by the MaxLevel of its own
+        /// group before the best is taken. Returns 0 when no group lists the skill.
+        /// </summary>
+        public int GetSkillStar(int skill, Func<int, int> groupStar)
+        {
+            int best = 0;
+            foreach (int group in GetSkillGroups(skill))
+            {
+                int star = Math.Min(groupStar(group), GetGroupMaxStar(group));
+                best = Math.Max(best, star);
+            }
+            return best;
         }
         
         public override Type ConfigType
@@ -141,8 +258,9 @@
 		/// <summary>
 		/// Reads ItemID1, ItemID2, … in order and stops at the first missing column, so a gap ends
 		/// the scan. Values at or below 0, including the default of 0 passed to QueryInt, are
-		/// logged and skipped. With ItemID1 501, ItemID2 0 and ItemID3 503, Collections becomes
-		/// [501, 503].
+		/// logged and skipped, and so is an id that the row has listed already. With ItemID1 501,
+		/// ItemID2 0 and ItemID3 503, Collections becomes [501, 503]; with 501, 502 and 501 it
+		/// becomes [501, 502].
 		/// </summary>
 		protected override void OnInitialized()
         {
@@ -159,13 +277,19 @@
                     Log.Error($"【{Id}】收藏品套装物品ID必须大于0：{DB}");
                     continue;
                 }
+                if (Collections.Contains(item))
+                {
+                    Log.Error($"【{Id}】收藏品套装物品ID重复：{DB}");
+                    continue;
+                }
                 Collections.Add(item);
             }
         }
         
         /// <summary>
         /// Filled only by OnInitialized above; the ItemID1 to ItemID3 properties are read
-        /// separately and do not feed it.
+        /// separately and do not feed it. Each id appears once here, but other groups may list the
+        /// same id.
         /// </summary>
         public List<int> Collections = new List<int>();
         public int ItemID1
@@ -220,6 +344,9 @@
             }
         }
 
+        /// <summary>
+        /// The skill this group counts toward. Several groups may link the same one.
+        /// </summary>
         public int Skill
         {
             get
@@ -247,7 +374,7 @@
         }
 
         /// <summary>
-        /// The category uses this as the skill's maximum star.
+        /// The category uses this as the maximum star the skill can reach through this group.
         /// </summary>
         public int MaxLevel
         {
